Selected-only logging is barely tested. The only check passes a hand-built MAC list straight to the log writer, with GPS on and one match. Nothing checks that the rows ticked in the main form's list decide what a tick logs. Nothing checks that an empty selection logs no access point, or that a selected access point that has left the air is skipped. Nothing checks that unticking the Settings box turns selected-only off again while saving stays on. These are the paths users hit when they narrow the log to a few networks, so each should be pinned down.

Today the only test of selected-only logging is LogOfSelectedOnlyWithoutGps. It turns saving on with selected-only and GPS, marks GPS as not working, and calls LogSaver.saveToLog directly with Home and Lab in the air and a list holding only Lab's MAC. It then skips the first log line and expects the GPS No Data line followed by Lab's line. That shows a matching MAC is logged and a missing one is not, but only for a list the test builds itself.

In the running program that list does not come from a test. It probably comes from the rows the user ticks in the main form's listView1. ScannerTickListsAndLogsTheAirAndFollowsItsEdits already shows that ticking a row survives a refresh. Every check there runs with selected-only off, though, so no test joins the ticked rows to what the log records. That join is the part of the feature a user actually relies on.

So the main new case is a form-level test. It puts Home and Lab in the air, turns on selected-only without GPS, creates the handle and ticks once with nothing checked. Then it checks Lab's row and ticks again, and finally unchecks it and ticks a third time. The expected results are no access point line after the first tick, exactly Lab's line after the second, and still only that one line after the third. If the form passes every MAC, or the unchecked ones, the second tick would log Home too and the test fails. If it keeps a stale selection, the third tick would log Lab a second time.

Counting raw lines would make these checks fragile. The first tick test shows the layout with GPS off: Lines(log)[2] is Lab, so line 0 is some header and Home sits at line 1. The GPS test adds a position line right after the first line. Each tick writes its own header, so over three ticks the raw line count depends on header lines I do not want to pin down here. I would rather filter to the lines that describe access points. Every access point line in this file starts with "SSID: ", so a small Logged helper that keeps only those lines lets every new assertion talk about access points alone.

The three tick calls in the existing form test each pair form.mainFormTimerHandler(null, EventArgs.Empty) with Application.DoEvents(). The new form test needs the same pair three more times. I fold the pair into a Tick helper and use it in both tests. The existing assertions stay as they are, and the comment about reading Handle and DoEvents is reworded so it still says where DoEvents runs.

For the writer-level edge cases I add two direct calls to saveToLog with GPS off, so no GPS line needs considering. The first passes an empty selection with both access points in the air. Under selected-only, nothing should be logged, so Logged(log) must be empty. This separates "selected-only with nothing selected" from "selected-only switched off". A program that treats an empty list as "no filter" would log both access points and fail here.

The second case passes a selection holding both Home's MAC, 001122334455, and Lab's, 0A1B2C3D4E5F, while only Lab is in the air. The expected log is exactly "SSID: lab RSS: -71 Channel: 11 MAC: 0A1B2C3D4E5F Privacy Open". This case matters because the main form keeps a ticked row's MAC in its mind across refreshes, and the first test shows that Home can leave the air. If a stale selection were logged from old data, or caused an error, this would catch it.

I choose these cases so that no assertion rests on text the file does not already establish. The log line format for Lab, with privacy 0 printed as Open, is already asserted twice. Home's privacy 1 shows as WEP in the details view, but the log's wording for privacy 1 is never asserted. So I avoid any case where Home would be logged and keep every expected line to Lab's. The same goes for MAC matching by case. Whether "0a1b2c3d4e5f" would match is unknown, and a test claiming either way would be a guess about the writer rather than a check of the selection.

On the Settings side, SettingsSetsLogFlagsPeriodAndMakesTheLogOnce ticks checkBoxIncludeSelected and asserts saveSelectedOnly is true. It never unticks that box. The only untick it checks is on checkBoxSaveLog, which turns saveToFile off. I add an untick of checkBoxIncludeSelected after the period assertion. It should leave saveSelectedOnly false while saveToFile stays true, since narrowing or widening the log should not stop logging. This sits inside the using block, before the finally block closes the writer, so the existing cleanup still applies.

The new form test needs the same cleanup as the first one. MyTimer.isTime and the timer itself are static and outlive the form. So the finally block unsubscribes Form1.mainFormEventHandler, stops the timer and disposes the form, just as the existing test does. Without that, a later test could have a disposed form's handler fire.

The shared statics need thought too. LogSaver.saveSelectedOnly is left true by the new tests, but every test that logs goes through NewLog, which sets all three flags each time. The Settings test sets them itself at the start. Leaving saveSelectedOnly on therefore cannot leak into another test's result. GPS.gpsWorking is not touched by the new tests, because includeGPSinLog is false for all of them.

Here are the values as they stand. With Home and Lab in the air, selected-only on and an empty list, the present tests assert nothing. After the change, Logged(log) must be empty. With the list {001122334455, 0A1B2C3D4E5F} and only Lab in the air, nothing is asserted today. After the change, Logged(log) must equal the single Lab line. For the form, today no test ticks with selected-only on. After the change, the sequence of no tick, ticking Lab, then unticking Lab must leave exactly one Lab line in total.

The header comment at the top describes what the tests exercise. I extend it with a sentence saying that selected-only logging is checked both with hand-built MAC lists and through the rows ticked in the main form. Nothing else there becomes false.

No production code or shared name changes. The helpers are private statics of the test class, and the constants Home and Lab keep their values.

@@ -4,7 +4,8 @@
  * details view or the log writer, and checks list rows or captured log lines. Log output is
  * captured by swapping LogSaver.tw for a StringWriter. LogSaver's flags and writer, MyTimer and
  * GPS are static and shared between tests, so each test sets what it needs and its finally block
- * restores the timer, the writer and the working directory.
+ * restores the timer, the writer and the working directory. Selected-only logging is checked both
+ * with hand-built MAC lists passed to the log writer and through the rows ticked in the main form.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
         return log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    static string[] Logged(StringWriter log)
+    {
+        // Only the access point lines, which all begin with SSID:, leaving out each first line and
+        // any GPS line, so several ticks can be checked without counting their headers.
+        return Lines(log).Where(l => l.StartsWith("SSID: ")).ToArray();
+    }
+
+    static void Tick(Form1 form)
+    {
+        // Runs the timer handler directly, then lets DoEvents run whatever the handler posted to
+        // the message loop.
+        form.mainFormTimerHandler(null, EventArgs.Empty);
+        Application.DoEvents();
+    }
+
     static AccessPointCollection Air(params string[] accessPoints)
     {
         // Each call writes a new temp file and repoints OPENNETCF_AIR at it; the stub rereads that
@@ -72,11 +88,10 @@
         Form1 form = new Form1();
         try
         {
-            // Reading Handle creates the window handle without showing the form, and DoEvents then
-            // runs whatever the handler posted to the message loop.
+            // Reading Handle creates the window handle without showing the form, and Tick's
+            // DoEvents then runs whatever the handler posted to the message loop.
             IntPtr handle = form.Handle;
-            form.mainFormTimerHandler(null, EventArgs.Empty);
-            Application.DoEvents();
+            Tick(form);
             ListView list = Find<ListView>(form, "listView1");
             // Each row is SSID, signal, MAC and channel, in the order of the file.
             Assert.Equal(new[] { "home -48 001122334455 6", "lab -71 0A1B2C3D4E5F 11" },
@@ -89,8 +104,7 @@
             // shows Home's new signal of -60 and keeps Lab ticked.
             Form1.refreshMainForm = true;
             Air(Home.Replace("-48", "-60"), Lab);
-            form.mainFormTimerHandler(null, EventArgs.Empty);
-            Application.DoEvents();
+            Tick(form);
             Assert.False(Form1.refreshMainForm);
             Assert.Equal("-60", list.Items[0].SubItems[1].Text);
             Assert.True(list.Items[1].Checked);
@@ -98,8 +112,7 @@
             // Without the refresh flag, a plain tick still drops the access point that has left
             // the air.
             Air(Lab);
-            form.mainFormTimerHandler(null, EventArgs.Empty);
-            Application.DoEvents();
+            Tick(form);
             Assert.Equal("lab", list.Items.Cast<ListViewItem>().Single().Text);
         }
         finally
@@ -121,6 +134,60 @@
         GPS.gpsWorking = false;
         LogSaver.saveToLog(Air(Home, Lab), new List<string> { "0A1B2C3D4E5F" });
         Assert.Equal(new[] { "GPS No Data", "SSID: lab RSS: -71 Channel: 11 MAC: 0A1B2C3D4E5F Privacy Open" }, Lines(log).Skip(1));
+    }
+
+    [Fact]
+    public void LogOfSelectedOnlyWithAnEmptySelectionHasNoAccessPoint()
+    {
+        // With nothing selected, no access point is logged even though both are in the air: an
+        // empty selection is not the same as selected-only being off.
+        StringWriter log = NewLog(true, false);
+        LogSaver.saveToLog(Air(Home, Lab), new List<string>());
+        Assert.Empty(Logged(log));
+    }
+
+    [Fact]
+    public void LogOfSelectedOnlySkipsASelectedAccessPointThatHasLeft()
+    {
+        // Home is still selected but has left the air, so only Lab is logged.
+        StringWriter log = NewLog(true, false);
+        LogSaver.saveToLog(Air(Lab), new List<string> { "001122334455", "0A1B2C3D4E5F" });
+        Assert.Equal(new[] { "SSID: lab RSS: -71 Channel: 11 MAC: 0A1B2C3D4E5F Privacy Open" }, Logged(log));
+    }
+
+    [Fact]
+    public void ScannerTickLogsOnlyTheTickedRowsWhenSelectedOnly()
+    {
+        Air(Home, Lab);
+        StringWriter log = NewLog(true, false);
+        Form1 form = new Form1();
+        try
+        {
+            IntPtr handle = form.Handle;
+            // Nothing is ticked yet, so the first tick logs no access point.
+            Tick(form);
+            Assert.Empty(Logged(log));
+
+            // Ticking Lab's row makes the next tick log Lab alone.
+            ListView list = Find<ListView>(form, "listView1");
+            list.Items[1].Checked = true;
+            Tick(form);
+            Assert.Equal(new[] { "SSID: lab RSS: -71 Channel: 11 MAC: 0A1B2C3D4E5F Privacy Open" }, Logged(log));
+
+            // Unticking it leaves the following tick with nothing to log, so the log still holds
+            // the one Lab line.
+            list.Items[1].Checked = false;
+            Tick(form);
+            Assert.Single(Logged(log));
+        }
+        finally
+        {
+            // As above, the static timer event is unsubscribed and the timer stopped before the
+            // form is disposed.
+            MyTimer.isTime -= Form1.mainFormEventHandler;
+            MyTimer.stopTimer();
+            form.Dispose();
+        }
     }
 
     [Fact]
@@ -153,6 +220,10 @@
                 Assert.Same(made, LogSaver.tw);
                 Assert.Single(Directory.GetFiles(".", "WiFiScaner*.txt"));
                 Assert.Equal(4000, MyTimer.period);
+                // Unticking selected-only turns that flag back off while saving stays on.
+                Find<CheckBox>(settings, "checkBoxIncludeSelected").CheckState = CheckState.Unchecked;
+                Assert.False(LogSaver.saveSelectedOnly);
+                Assert.True(LogSaver.saveToFile);
             }
         }
         finally
